An ObjectTreeNode carries an attachment, but there is no way to go from an attachment back to the node that shows it. Code that holds a data object and wants to select, refresh or remove its node in a tree has to walk the node collections by hand, cast every node and compare attachments itself. That loop ends up copied wherever a tree is used. The node should offer a lookup by attachment. It should work below a given node and on a whole TreeView's root collection, with a choice between direct children only and every level, like the key-based search TreeNodeCollection already has.

Today the class stores one object in the private field i_Attachment. It sets that field in the constructor and exposes it through the Attachment property. The link runs one way only. Given a node you get its attachment, but given an attachment nothing finds its node. Callers put nodes straight into a tree's Nodes collection and read the attachment back with a cast, for example ((ObjectTreeNode)l_Tree.Nodes[0]).Attachment. Any caller that starts from the data object has to write its own loop over TreeNode children, test each one with "as ObjectTreeNode" and compare. The lookup belongs to this class, because only this class defines what "the node of an attachment" means.

I want two entry points. The first is an instance method on ObjectTreeNode that searches beneath that node. The second is a static method that takes a TreeNodeCollection, so a whole TreeView can be searched from its root Nodes collection, which has no owning ObjectTreeNode. The instance method simply passes this.Nodes to the static one, so there is a single search routine. Both take a searchAllChildren flag. I chose that name and shape on purpose, because TreeNodeCollection.Find(key, searchAllChildren) already works that way and WinForms users will expect it. I also considered building the search on Find and the node Name key. That would force every caller to keep a unique string key in step with the attachment, and most attachments have no natural key, so I dropped it.

Matching is by reference, through object.ReferenceEquals on i_Attachment. The constructor comment already says the attachment is kept exactly as given and is not copied. The existing test also checks the attachment with Assert.Same. Equals-based matching would let two distinct but equal data objects swap nodes, and it would call user code during a tree walk. Reference identity is what "this node shows this object" means here.

The search runs depth-first in pre-order. Each node is tested before its own children, and a node's whole subtree is searched before its next sibling. The first match wins, so if the same object is attached twice, the result is the node that comes first in display order. Plain TreeNode entries are not ObjectTreeNodes. They are skipped as candidates, but when searchAllChildren is true their children are still searched, because a tree may mix grouping nodes with object nodes. When nothing matches, the result is null. That fits the "as" style and the nullable attachment the class already allows.

Null as the attachment argument needs a decision. Since the constructor accepts a null attachment, ReferenceEquals(null, null) makes a search for null return the first node that has no attachment. That is consistent, and I document that the comparison is by reference. Searching under an ObjectTreeNode does not test the node itself, only what lies below it. This matches how Find behaves on a node's Nodes collection, and the caller already holds that node anyway.

Here is an example. Take a tree whose root collection holds node "A" with attachment x, and "A" has one child "B" with attachment y. Today the caller must write the loop. With the new method, FindByAttachment(l_Tree.Nodes, y, false) gives null, because y is not on a root node. FindByAttachment(l_Tree.Nodes, y, true) gives "B". On node "A" itself, FindByAttachment(x, true) gives null, because "A" is not part of its own search, and FindByAttachment(y, false) gives "B".

Nothing existing changes. The constructor, the Attachment property and the field stay as they are, and the existing test line keeps compiling and returning the same object. No new import is needed, since TreeNodeCollection lives in System.Windows.Forms, which the file already uses. The class remarks should mention the reverse lookup, so that the documentation for the attachment also says how to get back from it.

Tests should pin down several cases. A direct child is found with either flag. A grandchild is found only with searchAllChildren true. Children of a plain TreeNode are reached when searching deep. An object that is equal but not identical is not found. With a duplicate attachment, the first node in pre-order is returned. A missing attachment gives null.

@@ -22,7 +22,10 @@
 	/// The node does not hand over the GUI
 	/// element but the attachment. The most important things of ViewElement
 	/// for AlleLio are iconPath and GUIType and both are implemented in the
-	/// Interface IView (that is derived from IViewable).</remarks>
+	/// Interface IView (that is derived from IViewable).
+	/// The way back from an attachment to the node that shows it is offered
+	/// by FindByAttachment, either below a node or on any TreeNodeCollection
+	/// such as the Nodes of a TreeView.</remarks>
 	/// <example>For a small C# example see the
 	/// <see cref="AlleLio.XiObjectTree">AlleLioObjectTree</see></example>
 	/// <seealso cref="AlleLio.XiObjectTree">AlleLio.AlleLioObjectTree</seealso>
@@ -50,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Searches the nodes below this node for the ObjectTreeNode that carries
+		/// the given attachment. This node itself is not part of the search.
+		/// </summary>
+		/// <param name="attachment">The object whose node is searched. It is compared by reference.</param>
+		/// <param name="searchAllChildren">true to search all descendants, false to search only the direct children.</param>
+		/// <returns>The first matching node in tree order, or null if no node carries the attachment.</returns>
+		public ObjectTreeNode FindByAttachment(object attachment, bool searchAllChildren)
+		{
+			return FindByAttachment(this.Nodes, attachment, searchAllChildren);
+		}
+
+		/// <summary>
 		/// Gets or sets the object that is attached to this ObjectTreeNode.
 		/// </summary>
 		public object Attachment
@@ -64,5 +79,37 @@
 				this.i_Attachment = value;
 			}
 		}
+
+		/// <summary>
+		/// Searches the given node collection for the ObjectTreeNode that carries
+		/// the given attachment. Nodes that are no ObjectTreeNode are skipped, but
+		/// their children are still searched when searchAllChildren is true.
+		/// </summary>
+		/// <param name="nodes">The collection to search, e.g. the Nodes of a TreeView.</param>
+		/// <param name="attachment">The object whose node is searched. It is compared by reference.</param>
+		/// <param name="searchAllChildren">true to search all descendants, false to search only the given collection.</param>
+		/// <returns>The first matching node in tree order, or null if no node carries the attachment.</returns>
+		public static ObjectTreeNode FindByAttachment(TreeNodeCollection nodes, object attachment, bool searchAllChildren)
+		{
+			foreach (TreeNode l_Node in nodes)
+			{
+				ObjectTreeNode l_ObjectNode = l_Node as ObjectTreeNode;
+				if (l_ObjectNode != null && object.ReferenceEquals(l_ObjectNode.i_Attachment, attachment))
+				{
+					return l_ObjectNode;
+				}
+
+				if (searchAllChildren)
+				{
+					ObjectTreeNode l_Found = FindByAttachment(l_Node.Nodes, attachment, true);
+					if (l_Found != null)
+					{
+						return l_Found;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
